The enemy's attack rhythm breaks in a few ways. A reused enemy keeps the previous enemy's attack timer, so a new enemy can strike long before its first scheduled slot. A frame that crosses more than one whole second checks only the last second, so attack slots can be skipped. If the skipped second is the one that closes the cycle, the enemy never attacks again. A hit clip that is still running when the enemy dies can later replace the die clip with idle. Each enemy should begin a fresh cycle, check every slot and keep its die clip.

CheckAttack turns the attack schedule into whole seconds. It truncates m_timer before and after adding Time.deltaTime. If the two values differ, it compares only the new second, nextSecond, against the four entries of the current row of _AttackStageTime. A match picks a chance: 25, 75 or 50, or 100 for the last entry, which also sets m_timer to 0f. Any other second returns without doing anything. The int per = 20 default is never used, because every path either assigns per or returns.

The first weakness is that a frame can cross more than one whole second. That probably happens only with a raised time scale or after a long hitch, but the cost is severe. Take row 0 with m_timer at 18.9 and a frame of 1.15 seconds. beforeSecond is 18, nextSecond is 20, and 20 is not in { 5, 9, 15, 19 }, so the method returns. m_timer is now 20.05 and can never equal 19 again. Every later second it crosses is 21, 22 and so on, and none of them is in the row. The cycle never resets, and that enemy never attacks for the rest of its life. A milder form of the same fault drops single slots: a frame from 8.9 to 10.05 loses the 75% roll at second 9.

The second weakness is reuse. OnEnable resets alpha, position, m_isDead and the stats, but it leaves m_timer alone. The timer only advances while the player is in Battle, so it probably stays frozen between enemies, but it is never cleared. Suppose an enemy on row 0 dies at m_timer 12.4. The next enemy picks up at 12.4, and its first roll is the 50% one at second 15, 2.6 seconds into the fight. It should have had 5 quiet seconds and then a 25% roll. m_timerDamage and m_dmgSum are also carried over. If a hit clip was running when the object was deactivated, the next enemy's Update finishes that countdown and requests idle for no reason.

The third weakness is the hit clip around death. A non-lethal hit sets m_changeanim to "damage" and m_timerDamage to 0.3. If a lethal hit lands inside that window, SetDamage sets m_changeanim to "die". Update still runs the countdown on a dead enemy, and the comment there says so. When the timer runs out, m_changeanim becomes "idle", and OnGUI plays the idle clip over the die clip while the body fades. That comment also claims the countdown runs while the enemy is disabled. It does not, because a disabled enemy returns from Update before reaching it.

For the schedule, I want CheckAttack to visit every whole second between the old timer and the new elapsed time, in order. Each second is looked up against the row. The slot that closes the cycle subtracts the cycle length from the elapsed time, and the loop index goes back by the same amount. Any seconds still left in the frame are then checked as seconds of the new cycle. Using the example above, the loop sees 19, which is the last slot, so elapsed drops from 20.05 to 1.05 and the roll always hits. It then sees 1, which has no slot, and m_timer ends at 1.05. The 8.9 to 10.05 frame now rolls at 9 and then passes 10 with nothing to do.

This does change one detail when nothing goes wrong. Today, crossing 19 at 19.02 resets m_timer to exactly 0, so the 0.02 overshoot is lost and each cycle runs a frame long. Under the new logic the fraction carries over, so cycles are exactly 19 and 15 seconds as the field comment says. The first slot of the next cycle comes a frame's worth earlier than before at most. That fits the documented cycle length better than the current drift.

I considered a smaller fix: keep the single comparison and reset the cycle whenever nextSecond goes past the last entry. That would end the permanent stall, but it would still drop the closing attack and any middle slot a long frame skips over. Walking the crossed seconds fixes both. I also considered making the cycle restart with modulo arithmetic on m_timer. That makes it harder to roll each slot exactly once and in order, so an explicit loop is clearer.

The four chances move out of the if/else chain into a static table next to _AttackStageTime. A small lookup returns the matching column or -1, so the loop does not repeat four branches, and the dead 20% default goes away. Both rows share the same chances today, so one array of 25, 75, 50, 100 reproduces the current odds exactly. The last column is still the one that closes the cycle. It is found from _AttackStageTime.GetLength(1) - 1, not from a hard-coded 3.

The roll itself moves into its own method taking per. It returns early when Random.Range(0, 100) >= per, which is the exact negation of the present < per test. Everything after that stays as it is: the EnemyAttackDown reduction on a copy of attPoint, the EnemySwoon early return, and GPlayer.Instance.SetDamage. The swoon return used to leave CheckAttack; now it leaves only the roll. Since it was the last statement either way, a swooned roll still only skips the damage while the timer advances, and that comment stays true.

One edge needs care. Inside one frame, an early roll may end the fight before a later slot is reached. After each roll, the loop stops if the player is no longer in Battle or GPlayer.Instance.healthPoint is zero or below. SetDamage here already reads that value as "the player has no health left". Whether the player's SetDamage changes currentState at once still has to be checked, which is why the health test is there as well. When the loop stops early, m_timer still takes the elapsed time. That can leave it past the cycle end, so CheckAttack now starts by restarting the cycle whenever m_timer is already at or beyond the current row's last entry. The same guard covers a row change in the middle of a cycle. That is probably rare, because the stage seems to advance only between enemies, but a timer of 17 on the 15-second row would otherwise hit the old stall again.

For reuse, OnEnable sets m_timer, m_timerDamage and m_dmgSum to zero next to m_isDead = false. I leave m_isDisable and isRankingMob untouched, because other code probably sets them around enabling, such as the ranking panel that clones enemies. I also leave m_changeanim alone, since requesting a clip on enable would change what plays when an enemy appears.

For the die clip, SetDamage clears m_timerDamage and m_dmgSum on the killing hit, right after requesting "die". The countdown in Update is then never active on a dead enemy, and its comment is rewritten to say that, dropping the false remark about disabled enemies. Nothing a caller sees changes: SetDamage still returns 1 on a kill and 0 otherwise, and it still refreshes the slider. The same holds for the forced kill with maxHealthPoint + 100 that a skill performs. That kill passes isDmgAct true, and it now always ends on the die clip.

A test should pin down a few cases. On row 0, a frame from 18.9 to 20.05 must roll once with certainty and leave m_timer at 1.05. A frame from 8.9 to 10.05 must roll at 9 with the 75% chance. A timer of 17 on row 1 must restart at zero before stepping. A freshly enabled enemy whose previous instance died at 12.4 must not roll before 5 seconds of battle. A lethal hit within 0.3 seconds of a non-lethal one must leave "die" as the last clip requested. With ordinary frames under one second, the sequence of seconds rolled and their chances must match today's, apart from the carried fraction.

@@ -30,6 +30,12 @@
 	static float[,] _AttackStageTime = new float[2, 4] {
 		{ 5, 9, 15, 19 }, { 3, 5, 13, 15 } };
 
+	/// <summary>
+	/// Hit chance in percent for each column of _AttackStageTime, shared by both rows. The last
+	/// column is 100, so the roll that closes a cycle always hits.
+	/// </summary>
+	static int[] _AttackStageChance = new int[4] { 25, 75, 50, 100 };
+
   /// <summary>
   /// m_timerDamage counts down the 0.3 s hit clip, and m_dmgSum gathers damage dealt while that
   /// clip is showing.
@@ -75,6 +81,11 @@
     transform.localPosition = v;
 
     m_isDead = false;
+
+    // A reused enemy starts a fresh attack cycle and carries over no hit clip from the last one.
+    m_timer = 0f;
+    m_timerDamage = 0;
+    m_dmgSum = 0;
     
     // m_idnr indexes the enemy table directly, with no -1 offset.
     StaticData.iEnemy data = StaticData.EnemyData.Instance.GetArrEnemy[m_idnr];
@@ -181,8 +192,9 @@
     // hit damage
     if(m_timerDamage > 0)
     {
-      // This runs while dead or disabled too; when the timer expires, the idle clip is requested
-      // through OnGUI.
+      // Only a living enemy still has time left here: SetDamage clears the timer on a kill, so an
+      // expiring hit clip can no longer replace the die clip with idle. When the timer expires,
+      // the idle clip is requested through OnGUI.
       m_timerDamage -= Time.deltaTime;
       if(m_timerDamage <= 0)
       {
@@ -200,10 +212,10 @@
   }
   
   /// <summary>
-  /// Works only in Battle and checks once for each whole second crossed. Example on row 0: at
-  /// second 9 the roll passes on 0-74 of 0-99, a 75% chance, and seconds not in the table do
-  /// nothing. At the last entry per is 100, and Random.Range(0, 100) tops out at 99, so that roll
-  /// always hits.
+  /// Works only in Battle and checks every whole second crossed, in order, even when one frame
+  /// crosses several. Example on row 0: at second 9 the roll passes on 0-74 of 0-99, a 75%
+  /// chance, and seconds not in the table do nothing. The last entry's chance is 100, and
+  /// Random.Range(0, 100) tops out at 99, so that roll always hits and starts the next cycle.
   /// </summary>
   void CheckAttack()
 	{
@@ -212,38 +224,78 @@
       return;
     }
     
-    int beforeSecond = (int)m_timer;
-		m_timer += Time.deltaTime;
-    int nextSecond = (int)m_timer;
-    
-    if (beforeSecond != nextSecond)
-    {
-      int level = (GameDefine.Define._stage.Int < 100) ? 0 : 1;
-      int per = 20;
-      if (nextSecond == _AttackStageTime[level, 0])
-      {
-        per = 25;
-      }
-      else if (nextSecond == _AttackStageTime[level, 1])
-      {
-        per = 75;
-      }
-      else if (nextSecond == _AttackStageTime[level, 2])
-      {
-        per = 50;
-      }
-      else if (nextSecond == _AttackStageTime[level, 3])
-      {
-        per = 100;
-        m_timer = 0f;
-      }
-      else
-      {
-        return;
-      }
-
-      if( Random.Range(0, 100) < per)
-      {
+    int level = (GameDefine.Define._stage.Int < 100) ? 0 : 1;
+    int last = _AttackStageTime.GetLength(1) - 1;
+    float cycle = _AttackStageTime[level, last];
+
+    // A timer already at or past the cycle end (left from a row with a longer cycle, for
+    // example) could never meet the closing slot again, so the cycle restarts.
+    if (m_timer >= cycle)
+    {
+      m_timer = 0f;
+    }
+
+    float elapsed = m_timer + Time.deltaTime;
+    
+    // Every whole second crossed this frame is checked in order, so a frame longer than a
+    // second can no longer skip a slot. The slot that closes the cycle takes the cycle length
+    // off the elapsed time instead of zeroing it, so the leftover fraction carries into the
+    // next cycle and the seconds after it are checked against the new cycle.
+    for (int second = (int)m_timer + 1; second <= elapsed; second++)
+    {
+      int slot = GetAttackSlot(level, second);
+      if (slot < 0)
+      {
+        continue;
+      }
+
+      if (slot == last)
+      {
+        elapsed -= cycle;
+        second -= (int)cycle;
+      }
+
+      RollAttack(_AttackStageChance[slot]);
+
+      // An attack can end the battle; later slots of this frame are then not rolled.
+      if (GPlayer.Instance.currentState != GPlayer.ePleyType.Battle
+        || GPlayer.Instance.healthPoint <= 0
+        )
+      {
+        break;
+      }
+    }
+
+    m_timer = elapsed;
+  }
+
+  /// <summary>
+  /// Returns the column of _AttackStageTime whose second matches, or -1 when the second has no
+  /// slot in the row.
+  /// </summary>
+  int GetAttackSlot(int level, int second)
+  {
+    for (int i = 0; i < _AttackStageTime.GetLength(1); i++)
+    {
+      if (second == _AttackStageTime[level, i])
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Rolls one attack slot: Random.Range(0, 100) below per hits, so a per of 75 passes on 0-74
+  /// and a per of 100 always hits.
+  /// </summary>
+  void RollAttack(int per)
+  {
+    if( Random.Range(0, 100) >= per)
+    {
+      return;
+    }
+
 				long point = attPoint;
 				if(SkillManager.Instance.isRunSkill(GameDefine.eBuffType.EnemyAttackDown))
 				{
@@ -262,8 +314,6 @@
         }
         
 				GPlayer.Instance.SetDamage(point);
-			}
-		}
 	}
 	
 	/// <summary>
@@ -367,6 +417,10 @@
 			
 			r = 1;
 			m_changeanim = "die";
+
+      // The die clip must stay: drop any running hit clip so its expiry cannot request idle.
+      m_timerDamage = 0;
+      m_dmgSum = 0;
       
       SkillManager.Instance.SetKeepTimeForced(GameDefine.eBuffType.EnemyAttackDown, 0.01f);
 
